In the wiring diagram, a wiring legend text longer than 20 characters is cut at exactly the twentieth character, wherever that falls. Words are broken in the middle, and the second row can start with a stray space, both on screen and in the DXF output. This makes the legend hard to read on printed drawings.

The break should fall between words in every layout that splits the legend over two rows. Text that fits in one row, and long text with no space to break at, such as an unspaced language, should come out as it does today.

The legend beside the short dashed sample line is drawn in two pieces. Three layouts, `Power_nonTotalLine_explanationV2`, `Power_TotalLine_explanation` and `Power_nonTotalLine_explanation`, each carry their own copy of the same rule: if `buff.Length > bSize`, with `bSize` at 20, then `buffs` takes the first 20 characters and `buffn` takes the rest. Nothing in that rule looks at what stands at position 20.

So the cut lands inside a word whenever position 20 happens to be inside one. The legend text comes from the language table and carries a leading colon and space, which the 20 characters include. Only 18 characters of real text fit on the first row, so an ordinary phrase of three or four words probably reaches the limit, and a translation may put the cut anywhere.

Take a text reading ": Power supply wiring (by others)", which is 33 characters long. Under the present lines `buffs` becomes ": Power supply wirin" and `buffn` becomes "g (by others)". With the break moved back to the last space that fits, the first row is ": Power supply" and the second is "wiring (by others)". Both rows then hold whole words, and the first row is still within 20 characters.

A second case shows a smaller flaw. For ": Field power cables by others" the first 20 characters happen to be whole words, but the remainder is " by others" with the separating space still at its head, so the second row is pushed slightly to the right of its intended indent. The new rule accepts a space at index 20 itself, keeps ": Field power cables" whole, and starts the second row with "by others". This is why the backward search has to begin at the limit and not one character before it: starting at 19 would needlessly send "cables" down a row.

The leading colon needs care. Every one of these texts has a space at index 1, so a plain search for the last space always finds something, even in a text with no other space at all. Taken at face value, that would leave a lone colon beside the sample line and move the entire legend to the second row, which is worse than the present behaviour. I therefore treat a space that belongs to the two-character lead as no break at all, and in that case cut at 20 as the code does now.

That fallback matters for Japanese and similar translations, where words are not separated by spaces. A 27-character legend with no space beyond the lead still comes out as 20 and 7 characters, exactly as today. I also trim only the ordinary space character, not all whitespace, so the fallback never drops a character that the present cut keeps.

I considered measuring the text in pixels with `MeasureString` and breaking it by width, since the surface is already at hand at each of these points. That would be more exact, but it would change which texts are split at all, and it needs a width limit that these lines do not define. The 20-character limit is an existing layout decision, and the complaint is about where the break falls, not about how much fits. Keeping the limit keeps every short legend untouched.

I also considered letting GDI+ wrap the text inside a layout rectangle. The screen would look right, but each piece is also sent through `DXF_MLTEXT`, which receives a string and a position, so the drawing file would need its own wrapping and the two outputs could disagree. Choosing the two strings once, before either output is written, keeps screen and DXF the same.

Because the rule stands in three places, correcting it in each copy would leave three subtle conditions to keep in step. I put it into one private static method that returns the first row and hands back the remainder through an `out` parameter, which suits the existing pair `buffs` and `buffn`. The two numbers, the 20-character row and the two-character lead, become named constants on the class. The method touches no instance state, so it depends only on the text it is given.

The drawing calls that follow stay as they are. They still receive `buffs` and `buffn`, the first row keeps its position, and the second row is still advanced by the measured height of the whole text. When the text fits, `buffn` is still an empty string, so that case is unchanged too. One visible consequence is that the second row can be longer than before, because the word that used to be cut now moves down whole. In the first example it grows from 13 to 18 characters. I accept that, since the second row has never had a limit of its own, though the longest translations are worth a look on a real drawing.

Callers are not affected. `Power_Line_explanation(iOutrstart, true)` and `Power_TotalLine_explanation(300, false, true)` keep their signatures, and the only difference they get is the wording of the two legend rows. The comments beside the cut describe a fixed split of 20 characters plus the rest, so they have to be rewritten to say that the break falls at a space when there is one.

A test should pin down the split itself, which reflection can reach as a private static method. The useful cases are a text of exactly 20 characters, which stays on one row with an empty remainder; the two spaced examples above; a space standing exactly at index 20; and a 27-character text whose only space is in the lead, which must still give 20 and 7. A check that no first row is ever longer than 20 characters, and that none is reduced to the bare colon, covers the two ways this rule could go wrong.

@@ -6,7 +6,9 @@
  * total layout with the summary turned off, and any other series uses
  * Power_nonTotalLine_explanation. Which labels appear is driven by dsp_ columns in the first row
  * of Utils._dtProject, where a value converting to 0 means the label is shown; positions are
- * stacked from measured text heights relative to gi_OutDrBiasX/Y.
+ * stacked from measured text heights relative to gi_OutDrBiasX/Y. A wiring legend text that is too
+ * long for one row is divided between words by Split_LegendText, so the screen and the DXF output
+ * always get the same two rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
     public partial class DrawWiring
     {
+        // Longest legend text, in characters, that stays on the row of its sample line. The
+        // leading ": " is included in the count.
+        private const int gci_LegendRowLen = 20;
+        // Length of the leading ": ". The space inside it is never used as a break.
+        private const int gci_LegendLeadLen = 2;
+
         /// <summary>
         /// Acts only when the series is SN and the unit's INDR_Type is AH. It draws a dashed leader
         /// from the unit's bottom edge, one third of the width in from the right side: 15 px down,
@@ -59,6 +67,35 @@
                     DXF_MLTEXT(buf, g_fntX, g_Brush, posX, posY2, intrectBlk);
                 }
             }
+        }
+
+        /// <summary>
+        /// Divides a legend text starting with ": " into two rows. The return value goes beside
+        /// the sample line and ps_Rest goes on the row below; ps_Rest is empty when the text fits.
+        /// The break is the last space that keeps the first row within gci_LegendRowLen. Example:
+        /// ": Power supply wiring (by others)" gives ": Power supply" and "wiring (by others)".
+        /// </summary>
+        private static string Split_LegendText(string ps_Text, out string ps_Rest)
+        {
+            ps_Rest = "";
+            if (ps_Text.Length <= gci_LegendRowLen)
+            {
+                return ps_Text;
+            }
+
+            // The search starts at the limit itself: a space standing there means that the first
+            // row is already full with whole words.
+            int cutPos = ps_Text.LastIndexOf(' ', gci_LegendRowLen);
+            if (cutPos < gci_LegendLeadLen)
+            {
+                // Only the space of the lead was found, as in languages written without spaces,
+                // so the text is cut at the limit.
+                cutPos = gci_LegendRowLen;
+            }
+
+            // The spaces around the break belong to neither row.
+            ps_Rest = ps_Text.Substring(cutPos).TrimStart(' ');
+            return ps_Text.Substring(0, cutPos).TrimEnd(' ');
         }
 
         /// <summary>
@@ -179,18 +216,11 @@
             sizeF = _g.MeasureString(buff, g_fntX);
             posY = posY - offsetY;
             posX = posX2 + 2;
-            string buffs = buff;
-            string buffn = "";
-            int bSize = 20;
-            // Legend text longer than 20 characters is split. The first 20 characters go beside
-            // the sample line and the rest goes one row lower, indented 15 px. Example: 27
-            // characters become 20 + 7. Text that fits leaves buffn empty, and the second draw
-            // then outputs an empty string.
-            if (buff.Length > bSize)
-            {
-                buffs = buff.Substring(0, bSize);
-                buffn = buff.Substring(bSize);
-            }
+            // Legend text too long for one row is split between words. The first part goes beside
+            // the sample line and the rest goes one row lower, indented 15 px. Text that fits
+            // leaves buffn empty, and the second draw then outputs an empty string.
+            string buffn;
+            string buffs = Split_LegendText(buff, out buffn);
             _g.DrawString(buffs, g_fntX, g_Brush, new Point(posX, posY));
             DXF_MLTEXT(buffs, g_fntX, g_Brush, posX, posY, intRectangle);
             posY = posY + (int)sizeF.Height;
@@ -462,14 +492,8 @@
                 sizeF = _g.MeasureString(buff, g_fntX);
                 posY = posY - offsetY;
                 posX = posX2 + 2;
-                string buffs = buff;
-                string buffn = "";
-                int bSize = 20;
-                if (buff.Length > bSize)
-                {
-                    buffs = buff.Substring(0, bSize);
-                    buffn = buff.Substring(bSize);
-                }
+                string buffn;
+                string buffs = Split_LegendText(buff, out buffn);
                 _g.DrawString(buffs, g_fntX, g_Brush, new Point(posX, posY));
                 DXF_MLTEXT(buffs, g_fntX, g_Brush, posX, posY, intRectangle);
                 posY = posY + (int)sizeF.Height;
@@ -719,16 +743,10 @@
             sizeF = _g.MeasureString(buff, g_fntX);
             posY = posY - (int)sizeF.Height / 2;
             posX = posX2 + 2;
-            string buffs = buff;
-            string buffn = "";
-            int bSize = 20;
-            // The same 20-character split applies: the remainder goes one row lower and 15 px
+            // The same split between words applies: the remainder goes one row lower and 15 px
             // further right.
-            if (buff.Length > bSize)
-            {
-                buffs = buff.Substring(0, bSize);
-                buffn = buff.Substring(bSize);
-            }
+            string buffn;
+            string buffs = Split_LegendText(buff, out buffn);
             _g.DrawString(buffs, g_fntX, g_Brush, new Point(posX, posY));
             DXF_MLTEXT(buffs, g_fntX, g_Brush, posX, posY, intRectangle);
             posY = posY + (int)sizeF.Height;
